The keyboard shortcuts dialog shows the table only on screen. A user who wants to keep a cheat sheet, paste the list into notes or a support message, or compare bindings elsewhere has to retype every row by hand. Pressing Ctrl+C while the dialog is open should copy the whole table to the clipboard as plain text. It should keep the same group headings and the same row order the dialog shows, with each key combination and its description on one line. The dialog should otherwise look and behave exactly as it does now.

The constructor builds a list of `ShortcutItem` records from localized strings. It wraps the list in its default collection view, adds a `PropertyGroupDescription` on `Group`, and hands the view to `ShortcutList.ItemsSource`. The view lives only in a local variable named `view`, and the window handles no keys itself. So nothing in the dialog can turn the table into text. Whatever `ShortcutList` is, it probably has no copy behaviour that yields a readable grouped table. At best it would copy some representation of the selected record.

The text has to come from the grouped view, not from the raw list. Grouping on `Group` orders the groups by first appearance: File, then Edit, then Run. The raw list is not in that order. The F1 and F2 rows of the Run group sit between Ctrl+F and Ctrl+G of the Edit group. If I walked the list directly, the pasted text would interleave groups or need its own regrouping, and that could drift from what the user sees. Walking `Groups` on the view gives each `CollectionViewGroup` with its `Name` and `Items` in display order, so the copy matches the screen by construction. For that I keep the view in a readonly `ICollectionView` field, `_view`, instead of a local. `System.ComponentModel` is already imported, so the type needs no new using.

For the key itself I hook `PreviewKeyDown` on the window in the constructor. Because it tunnels from the window down, it runs before the focused list can react. The handler acts only when the key is C and the modifiers are exactly Control. Ctrl+Shift+C and a plain C fall through untouched. I mark the event handled so the list does not also try to copy. Registering a command binding for `ApplicationCommands.Copy` is an alternative. It would also fire from menus and context menus, but this dialog has neither in view, and a plain key handler is the smaller, more obvious piece of code here.

The text format is the group name on its own line, then one line per row holding the combo, a tab and the description, with a blank line between groups. Tabs keep it readable in a text editor and make it paste cleanly into a spreadsheet as two columns. Padding to a fixed width would depend on the font and the language, since descriptions vary a lot in length across translations. I build it with a `StringBuilder`, which brings in `System.Text`. The key types need `System.Windows.Input`. `Clipboard` already comes from `System.Windows`.

The clipboard can be held open by another process, and `Clipboard.SetText` then throws an `ExternalException`. A failed copy in a read-only help dialog is not worth an error box, so I catch that exception and leave the clipboard as it was. Crashing the window over it would be worse than doing nothing.

Here is an example. Today, pressing Ctrl+C with the dialog open does nothing useful. With the change, the clipboard starts with the translated name of `ShortcutGroupFile`, then "Ctrl+N", a tab and the `ShortcutNewTab` text. The next line is "Ctrl+T" with the same description, then Ctrl+O and the rest. After a blank line comes the Edit heading, with rows from Ctrl+Z down to Ctrl+F and then Ctrl+G through F3 / Shift+F3. The Run section ends with the configurable hotkey row. Its "combo" column is itself a localized phrase, and it is copied exactly as shown.

Some things stay as they are. Grouping still keys on the translated string, so the existing caveat about identical translations merging groups also applies to the copied text, which shows the same merged group. Text is still read once at construction, so the copy reflects the language the dialog opened in. The construction used in `ShellViewModel`, a parameterless constructor with `Owner` set in an initializer, is unaffected. The header comment gets one sentence describing the Ctrl+C behaviour so it still describes the dialog fully.

A test should open the dialog, raise Ctrl+C, and check three things. The clipboard holds three group blocks in File, Edit, Run order. The first data row is "Ctrl+N", a tab and the localized new-tab text. The Edit block lists Ctrl+G after Ctrl+F even though F1 and F2 come between them in the source list. A second case should check that Ctrl+Shift+C leaves the clipboard unchanged.

@@ -3,12 +3,15 @@
  * a localized group name, a key combo and a localized description. The list is wrapped in its
  * default collection view, grouped on the Group property, and bound to ShortcutList. Text is read
  * from LocalizationService once at construction, so a language switch while the dialog is open
- * does not refresh it.
+ * does not refresh it. Ctrl+C copies the whole table, grouped as displayed, to the clipboard as
+ * plain text (one "combo<TAB>description" line per row under each group heading).
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using AutoFlowMacro.UI.Services;
 using Wpf.Ui.Controls;
 
@@ -16,6 +19,8 @@
 
 public partial class ShortcutsDialog : FluentWindow
 {
+    private readonly ICollectionView _view;
+
     public ShortcutsDialog()
     {
         InitializeComponent();
@@ -51,14 +56,50 @@
                                               loc["ShortcutHotkeyDescription"]),
         };
 
-        var view = CollectionViewSource.GetDefaultView(items);
+        _view = CollectionViewSource.GetDefaultView(items);
         // Grouping keys on the translated string, so two groups whose translations are identical
         // would merge into one.
-        view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ShortcutItem.Group)));
-        ShortcutList.ItemsSource = view;
+        _view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ShortcutItem.Group)));
+        ShortcutList.ItemsSource = _view;
+
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        e.Handled = true;
+        try
+        {
+            Clipboard.SetText(BuildPlainText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard; leave it unchanged.
+        }
+    }
+
+    /// <summary>
+    /// Renders the grouped view in display order: a heading line per group, then one
+    /// "combo&lt;TAB&gt;description" line per row, with a blank line between groups.
+    /// </summary>
+    private string BuildPlainText()
+    {
+        var sb = new StringBuilder();
+        foreach (CollectionViewGroup group in _view.Groups)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.AppendLine(group.Name?.ToString());
+            foreach (ShortcutItem item in group.Items)
+                sb.Append(item.Combo).Append('\t').AppendLine(item.Description);
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Fields are immutable, and equality is by value.
